When an element that cannot write itself has a code the converter does not recognise, the conversion returns an empty array and nothing else happens. The content simply disappears from the output, and code holding the converter has no way to learn that it was lost. Let callers ask the converter, after the fact, how many elements were dropped in total, which codes they had, and how many were dropped for a given code. They should also be able to reset those figures between pieces of work. What each conversion returns must stay exactly as it is.

The converter's job is to turn an element into the writers that emit it, and there is one outcome where it does that job by doing nothing. An element that is not itself a writer goes to a switch on wufxgl, and the comment above that switch says it plainly: a code not listed leaves the result empty, so the caller gets a zero-length array. The switch has no default branch, so nothing at all marks the event.

An empty array is a legal answer, and a loop over it runs zero times, so the caller probably carries on as if the element had been written. The person reading the finished document sees a gap and has no clue which kind of element caused it. The converter is the one place that knows both that no case matched and what the code was, so the record should start here.

The most obvious alternative is to throw in a default branch. I reject it because it changes what works today: a document with one unknown element among many would go from slightly incomplete to not produced at all. Returning null or a placeholder writer has the same flaw in a milder form, since every caller would have to cope with a value it does not get now. A tally beside the unchanged return value gives the information without forcing a reaction.

The converter's lifetime suits a tally. The fvdylk body creates one with itself as the argument, keeps it in a readonly field and hands it out through neyfcr. Anyone holding the body can therefore reach the same converter after the content has gone through and read the figures there. It also means the constructor signature has to stay as it is, and that an option passed at construction would be awkward to reach, so I put everything on the instance.

I keep a count per code and not the dropped elements themselves. Holding the elements would keep them alive as long as the body, and the question a maintainer asks first is which codes lack a writer and how often they occur. A SortedList from System.Collections fits the non-generic collections already used here, and its ordering means the list of codes comes back ascending regardless of the order in which elements arrived.

Take an element with code 18, which has no case, and assume it does not write itself. Under the present code rsbfdz returns an array of length 0 and the converter is in the same state as before. With the tally it still returns an array of length 0, but countSkipped(18) then gives 1 and SkippedCount gives 1. If codes 40, 18 and 18 arrive in that order on a fresh converter, SkippedCount is 3, getSkippedCodes returns 18 then 40, and countSkipped(18) is 2.

The recording belongs in the default branch and not in a check for an empty result at the end. The default branch says exactly what is meant, namely that no case matched the code, and it cannot start counting something else if a listed case is later changed to yield nothing on purpose. Self-writing elements return before the switch, so they are never counted, whatever their code is. That is right, because they do get written.

Some edges need care. Asking for a code that was never dropped must give 0, which the lookup handles by treating a missing entry as zero; the default branch relies on the same lookup for its first increment. A fresh converter gives a total of 0 and an empty code array. The figures count conversions and not distinct objects, so passing the same unmatched element twice counts twice. I accept that, because spotting repeats would mean remembering the elements. Nothing here is synchronised; the body is probably filled from one thread, but that should be checked before anyone reads the tally from another.

Since the converter lives as long as its body, the figures would otherwise only ever grow. A caller who wants them for one stretch of work needs a way to start again, so clearSkipped empties the tally. It touches nothing that conversion depends on, and the body binding stays as it was. The array of codes is a fresh copy, so a caller can alter it or keep it across a clear without disturbing the converter. The file's header comment and the one above the switch both describe the empty result, and both should now mention the count.

A test should pin down that an unmatched code still yields a non-null, zero-length array, and that the total, the per-code count and the ascending order match the example above. It should convert a matched element such as code 11 and a self-writing one and see the total stay put. Finally, it should clear the tally, check that everything reads zero or empty, and confirm that the next dropped element counts from 1 again.

@@ -2,7 +2,8 @@
  * Converts one document element into the writers that will emit it, all bound to the body given at
  * construction. Elements that already write themselves are reused as they are. Others are matched
  * by their wufxgl code to a writer class, and code-10 chunks are further split by the attribute
- * keys they carry. The result can hold zero, one or two writers.
+ * keys they carry. The result can hold zero, one or two writers. An element whose code matches no
+ * writer is counted under that code, and the counts can be read back here until they are cleared.
  */
 namespace IronPdf.Extensions {
 
@@ -13,8 +14,46 @@
 
         private readonly fvdylk body;
 
+        // Maps each code that matched no writer to the number of elements dropped because of it.
+        // Sorted, so the codes are reported in ascending order whatever order they arrived in.
+        private readonly System.Collections.SortedList skippedCodes = new System.Collections.SortedList();
+
         public fvdyit(fvdylk body) {
             this.body = body;
+        }
+
+        // Number of elements, over all codes, that rsbfdz has dropped since construction or since
+        // the last clearSkipped. An element converted twice is counted twice.
+        public int SkippedCount {
+            get {
+                int total = 0;
+                foreach (int count in skippedCodes.Values) {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        // The codes of the dropped elements, each listed once and in ascending order. The array is
+        // a copy, so the caller may keep or change it.
+        public int[] getSkippedCodes() {
+            int[] codes = new int[skippedCodes.Count];
+            skippedCodes.Keys.CopyTo(codes, 0);
+            return codes;
+        }
+
+        // Number of elements dropped for one code; 0 when none was.
+        public int countSkipped(int code) {
+            Object count = skippedCodes[code];
+            if (count == null) {
+                return 0;
+            }
+            return (int)count;
+        }
+
+        // Starts the counts afresh, for a caller that wants them for one stretch of work only.
+        public void clearSkipped() {
+            skippedCodes.Clear();
         }
 
         public fvdyip[] rsbfdz(fvdygj element) {
@@ -29,7 +68,8 @@
                     };
             }
             // Any code not listed here leaves result empty, so the caller gets a zero-length
-            // array.
+            // array. The default case counts such an element under its code, so that the loss can
+            // be seen afterwards.
             switch (element.wufxgl) {
                 case 11:
                     result.Add(new fvdyja(body, (fvdyhe)element));
@@ -111,6 +151,11 @@
                         result.Add(new fvdyix(body, chunk));
                     }
                     break;
+                default:
+                    // No writer exists for this code: the element is dropped, but not unnoticed.
+                    int skipped = element.wufxgl;
+                    skippedCodes[skipped] = countSkipped(skipped) + 1;
+                    break;
             }
             return (fvdyip[])result.ToArray(typeof(fvdyip));
         }
